Using the command that opens the requirement behind an interesting-requirement relation can alter a dialog the user already has open. The dialog model is switched to read-only before anyone checks whether a pane is open for it, so a user editing that requirement may get the "already open" warning and also lose the ability to edit.

When a pane is already open, the command should show the same warning and leave that dialog exactly as it was. Newly opened panes must still be read-only, and Init must keep returning a read-only model to whoever calls it.

Execute currently obtains its model from Init, and Init does two jobs at once. It queries the dialog model for TargetElementId, then sets IsReadOnly to true through reflection if the type has such a property. Only after that does Execute ask the pane service whether a pane is already open for the model. By the time the answer arrives, the model has been changed, whichever branch is taken next.

That order is harmless if every query yields a fresh, independent model. The code suggests otherwise: asking IsPaneOpened about a model that was queried a moment ago is only useful if the query returns the instance the open pane is showing, or one that counts as equal to it. I can't settle from here which of the two it is, but the shared instance is the probable case, and there the warning branch has a side effect nobody asked for. If the models are merely equal, the new order does no harm.

Take a requirement whose dialog is open for editing, so its model has IsReadOnly false. Under the present lines, Init sets it to true, IsPaneOpened returns true, and the user sees the warning while the dialog behind it has become read-only. With the new order, the model is queried, IsPaneOpened returns true, the warning appears, and IsReadOnly is still false. Now take a requirement with no open pane: today the model gets IsReadOnly true and is opened as a floating pane, and afterwards the same two things happen, just inside the branch that opens it.

The fix is to separate looking the model up from changing it. I want one private step that only queries and another that only applies the read-only flag. Execute uses the first, checks the pane service, and uses the second just before OpenFloatingPane. The flag has to be set before the pane opens, not after, because the dialog may read it while it is being built and would otherwise start out editable.

An alternative would be to keep calling Init and put the old IsReadOnly value back when a pane turns out to be open. I reject that because bindings on the open dialog would probably still react to the flip to true and back, and it needs more reflection to read the value first. Another would be to take the flag out of Init altogether and let Execute handle it. Init is public, though, so other code may call it and rely on getting a read-only model, and that contract should not change silently.

So Init stays with its signature and its result: it queries, applies the flag and returns the model. What changes is that Execute no longer goes through it. A reader could easily undo that by accident, since calling Init looks like the natural shortcut, so I want a summary on Init saying that it also switches a shared open dialog, and a short comment in Execute explaining why the pane check comes first. The header description and the class summary need the same correction, because the order of events is now part of what the command promises.

The reflection moves over with its meaning intact. A model type without a public IsReadOnly property is still accepted and simply opens as it is. The property is now looked up once and kept in a local, where today the same lookup is written twice; that is only a tidier form. The type name string and the TargetElementId argument stay exactly the same, so the query itself asks for the same thing as before.

One small shift in order deserves a thought. If the query ever returned null, today Init would fail on GetType before the pane service is reached; afterwards the pane service would receive the null first. Either way that is a broken setup and not a case the command supports, so I add no handling for it. The surrounding try and finally still reset the cursor whatever is thrown, because everything that moves in Execute stays inside the try.

Tests should pin down three things. With a pane reported as open and a model whose IsReadOnly is false, Execute shows the warning, opens nothing and leaves the value false. With no pane open, IsReadOnly is already true at the moment OpenFloatingPane receives the model, which a fake pane service can record. Calling Init directly returns a model with IsReadOnly true. By hand, it is worth opening a requirement for editing, running this command on a relation to it and confirming that the dialog still accepts input.

@@ -2,8 +2,9 @@
  * Opens the requirement dialog for the element referenced by an interesting-requirement relation
  * as a floating pane. Init resolves RequirementDialogModel by an assembly-qualified type name at
  * run time, queries it for TargetElementId and sets IsReadOnly through reflection when that
- * property exists. Execute opens the pane unless one is already open for the model, and otherwise
- * shows a localized warning. CanExecute also rejects targets that are deleted revision stubs.
+ * property exists. Execute checks for an open pane before it touches the model: if there is one,
+ * it shows a localized warning and leaves the model as it is, otherwise it sets IsReadOnly and
+ * opens the pane. CanExecute also rejects targets that are deleted revision stubs.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Displays the RequirementDialogModel of the requirement associated with the given (interesting) requirement relation
+    /// in read-only mode. A dialog that is already open for the requirement keeps its current mode.
     /// </summary>
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     [CommandPositionAttribute(1100)]
@@ -28,11 +30,13 @@
             ViewModelService.CursorService.StronglyOverrideCursor();
             try
             {
-                ViewModel targetViewModel;
-                targetViewModel = Init(contextViewModel, contextView);
+                // Init is not used here: an open dialog may share this model, so the pane service
+                // has to be asked before IsReadOnly is set.
+                ViewModel targetViewModel = QueryTargetViewModel(contextViewModel);
 
                 if (!WpfViewService.PaneService.IsPaneOpened(targetViewModel, true))
                 {
+                    ApplyReadOnly(targetViewModel);
                     WpfViewService.PaneService.OpenFloatingPane(targetViewModel);
                 }
                 else
@@ -48,17 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog model of the target requirement, switched to read-only.
+        /// An open dialog that shares the model is switched as well.
+        /// </summary>
         public ViewModel Init(InterestingRequirementViewModel contextViewModel, Object contextView)
         {
-            // Type.GetType(string) returns null rather than throwing when the name can't be
-            // resolved.
-            ViewModel targetViewModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels"),
-                                                                        contextViewModel.TargetElementId);
-            // Types without a public IsReadOnly property are returned unchanged.
-            if (targetViewModel.GetType().GetProperty("IsReadOnly") != null)
-            {
-                targetViewModel.GetType().GetProperty("IsReadOnly").SetValue(targetViewModel, true);
-            }
+            ViewModel targetViewModel = QueryTargetViewModel(contextViewModel);
+            ApplyReadOnly(targetViewModel);
             return targetViewModel;
         }
 
@@ -75,5 +76,24 @@
                    || (!((RevisionEntityId)contextViewModel.TargetElementId).IsDeletedRevisionStub);
 
         }
+
+        // Looks up the dialog model of the target requirement without changing it.
+        private ViewModel QueryTargetViewModel(InterestingRequirementViewModel contextViewModel)
+        {
+            // Type.GetType(string) returns null rather than throwing when the name can't be
+            // resolved.
+            return ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels"),
+                                                   contextViewModel.TargetElementId);
+        }
+
+        private static void ApplyReadOnly(ViewModel targetViewModel)
+        {
+            // Types without a public IsReadOnly property are left unchanged.
+            PropertyInfo readOnlyProperty = targetViewModel.GetType().GetProperty("IsReadOnly");
+            if (readOnlyProperty != null)
+            {
+                readOnlyProperty.SetValue(targetViewModel, true);
+            }
+        }
     }
 }
